Anyone using `ApiRestAsync` can cancel a request only through the token passed to that particular call. Calls started with the default token cannot be stopped at all, so a screen that closes, a logout or a change of base URL leaves them running until they finish.

Please add a public `CancelarRequisicoesPendentes()` to the class that cancels every call in flight on that instance, typed calls included. Cancelled calls should end as they do with their own token, and later calls must work normally. Per-call tokens keep working, and `IApiRestAsync` stays as it is.

Today the only way to stop a request is the `tokenCancelamento` that its own call received. `ExecutarRequisicaoAsync` registers a callback on that token, and the callback aborts the handle and cancels the task. A call made without a token gets the default `CancellationToken`, which can never be cancelled, so its registration never fires. The instance itself keeps no record of what it has in flight, and that is the gap.

The need is sharpest around `AtualizarUrlBase`. It rebuilds the client, but a request that has already started holds its own handle and carries on against the previous address. Someone switching environments may well want to abandon those calls, yet would have to have threaded a shared token through every call site beforehand. I do not want to make the URL change cancel anything by itself, because present callers may rely on running calls finishing. Its doc comment should simply say what happens to them and point to the new method.

I give each instance a `CancellationTokenSource`, `_cancelamentoPendentes`, and link its token with the caller's token for every request. The alternative is a collection of handles that are added at the start, removed at the end and aborted in a loop. That needs locking, and it would open a second cancellation path beside the registration that already aborts the request and cancels the task. With a linked token the existing path does all the work, and it does not need to know which of the two sources was cancelled.

A source that has been cancelled stays cancelled, so `CancelarRequisicoesPendentes` must also supply a fresh one. The order matters here. I swap the field with `Interlocked.Exchange` first and call `Cancel()` on the old source afterwards. Cancelling can run the continuations of awaiting code synchronously, and such a continuation may start a new request at once. Because the swap has already happened, that request links to the new source and is not cancelled with the others.

There is also a race with a request starting on another thread. It may read the old source just before the swap and link to it just after the cancellation. In that case the linked token is already cancelled when `Register` is reached, and `Register` then runs its callback at once, so the request counts as pending and is stopped. For the same reason I do not dispose the old source: a thread that has just read it could still ask for its `Token`, and that property throws on a disposed source. The source has no timer and nobody asks for its wait handle, so leaving it to the garbage collector costs very little.

The linked source is a different matter, because one is created per request and it registers itself on the instance's long-lived token. Without disposal, those registrations would pile up for as long as the instance lives. It therefore sits in a `using` block that awaits the request and is released when the request ends in any way. To keep that block small, I move the sending code into a private `EnviarRequisicaoAsync` that receives the linked token under the same parameter name, so its logic stays as it is. The null check on `requisicao` stays in the public method, ahead of the linking.

One side effect is that the registration made during a call now ends with the linked source. At present it remains on the caller's token after the response, so a later cancellation calls `handle.Abort()` on a request that is already over. With the new lines that late call no longer happens, and the result the caller already holds is unaffected.

Take three calls in flight, two started with the default token and one with a token from the caller's own source. Under the present lines, cancelling that source ends one call, and the other two run until they produce a response or an error. Under the new lines, `CancelarRequisicoesPendentes()` ends all three with `TaskCanceledException`, and a fourth call started afterwards proceeds normally. If the caller cancels only its own source, still only that one call ends. A caller who needs to tell the two cases apart can check `IsCancellationRequested` on its own token, which stays false when the instance was the one that cancelled.

The typed overload goes through the untyped one, so it is covered without any change of its own. I leave `IApiRestAsync` alone, because a new interface member would break any other implementation. The class that constructs `ApiRestAsync` from a URL or a configuration needs no change either, as both constructors keep their signatures and the new field is initialised where it is declared.

Tests should use a local server that delays its answer. They should pin down that several pending calls, one of them typed, all end cancelled, that a call made afterwards succeeds, and that cancelling one caller's token leaves the other calls running. A further case should start a new request from the continuation of a cancelled one and check that it completes, since that protects the order of the swap and the cancellation. Calling the method with nothing pending should do no harm.

@@ -6,6 +6,8 @@
  * ExecutarRequisicaoAsync turns RestSharp's callback into a Task that ends with the response, the
  * transport exception or a cancellation. Its generic overload deserializes the body with
  * Newtonsoft.Json.
+ * CancelarRequisicoesPendentes cancels every call still in flight on the instance, whichever
+ * token each one was started with, and leaves the instance ready for new calls.
  */
 using System;
 using System.Net;
@@ -27,6 +29,12 @@
         private ConfiguracaoRestClient _configuracao;
         private RestClient _restClient;
 
+        /// <summary>
+        /// Linked to the token of every request. Once cancelled a source stays cancelled, so
+        /// CancelarRequisicoesPendentes replaces it with a new one each time.
+        /// </summary>
+        private CancellationTokenSource _cancelamentoPendentes = new CancellationTokenSource();
+
         public ApiRestAsync(string urlBase)
         {
             if (string.IsNullOrWhiteSpace(urlBase))
@@ -44,6 +52,10 @@
             _restClient = CriarRestClient(configuracao);
         }
 
+        /// <summary>
+        /// Applies to the calls made from now on. Requests already in flight carry on against the
+        /// previous address; use CancelarRequisicoesPendentes to abandon them.
+        /// </summary>
         public void AtualizarUrlBase(string novaUrlBase)
         {
             if (string.IsNullOrWhiteSpace(novaUrlBase))
@@ -77,6 +89,18 @@
             if (requisicao == null)
                 throw new ArgumentNullException(nameof(requisicao));
 
+            // The request ends when either the caller's token or the instance's own source is
+            // cancelled. Disposing the linked source removes its registrations from both.
+            var cancelamentoPendentes = Volatile.Read(ref _cancelamentoPendentes);
+            using (var cancelamentoLigado = CancellationTokenSource.CreateLinkedTokenSource(
+                tokenCancelamento, cancelamentoPendentes.Token))
+            {
+                return await EnviarRequisicaoAsync(requisicao, cancelamentoLigado.Token);
+            }
+        }
+
+        private async Task<IRestResponse> EnviarRequisicaoAsync(RestRequest requisicao, CancellationToken tokenCancelamento)
+        {
             // Links the callback and the cancellation registration; both use TrySet, so whichever
             // runs first decides the outcome and the later call does nothing.
             var tcs = new TaskCompletionSource<IRestResponse>();
@@ -96,7 +120,8 @@
             });
 
             // If the token is already cancelled, Register runs at once, aborting the request and
-            // cancelling the task before any response arrives.
+            // cancelling the task before any response arrives. The registration lasts only as long
+            // as the linked source, so nothing stays on the caller's token after the call.
             tokenCancelamento.Register(() =>
             {
                 handle.Abort();
@@ -118,6 +143,22 @@
             return JsonConvert.DeserializeObject<T>(resposta.Content);
         }
 
+        /// <summary>
+        /// Cancels all requests in flight on this instance, including those started without a
+        /// token. Each one ends as if its own token had been cancelled; calls made afterwards are
+        /// not affected.
+        /// </summary>
+        public void CancelarRequisicoesPendentes()
+        {
+            // The new source is in place before the old one is cancelled, because Cancel may run
+            // continuations that start another request right away.
+            var anterior = Interlocked.Exchange(ref _cancelamentoPendentes, new CancellationTokenSource());
+
+            // Not disposed: a request starting on another thread may have just read this source
+            // and still need its Token, in which case it is cancelled together with the others.
+            anterior.Cancel();
+        }
+
         private void ConfigurarHeaders(ConfiguracaoRestClient configuracao)
         {
             ConfigurarHeaders(_restClient, configuracao);
